In the field tree, a category groups browse fields but gives no way to act on them together. Showing or hiding a whole group means toggling every optional field by hand, and a category cannot say whether its optional fields are all shown, all hidden or mixed. We want a category to report that state, and to show or hide all its optional fields in one step, leaving mandatory fields alone and announcing the switch to listeners once rather than per field. The field tooltip must also stop calling an optional field mandatory merely because it is visible.

A category node today is little more than a label with children. Its constructor sets IsCategory, Category and a null FieldMetaData, and sets IsVisible to true. That IsVisible is the node's own flag, and it says nothing about the fields underneath. The only link between a category and its children is the handler in the Children getter, which raises Children again when something inside a child changes. Information travels upwards as a bare "something changed", and nothing travels downwards.

So anyone who wants to switch a group must walk the children, know which are mandatory, and set each one. The rule for that already belongs to this class: the constructor comment says a mandatory field starts visible and cannot be toggled, with IsEnable false, while an optional field can be switched on. The group operation should live beside that rule instead of being repeated in a control.

The tempting route is to make IsVisible on a category cascade to its children and be derived from them. I decide against it. A category starts with IsVisible true whatever its fields look like, and a view probably uses that flag to draw the row. If it became false once every field was hidden, the whole group could vanish from the tree, and the user would have nothing left to click. A separate nullable property, AreOptionalFieldsVisible, keeps the old flag's meaning intact and can express the mixed state, which a plain bool cannot.

The state counts optional fields only. Suppose a category holds Code, which is mandatory and visible, and City and Phone, which are optional and hidden. If Code counted, the state would be mixed, and it would still be mixed after hiding everything that can be hidden. A two-state check box showing a mixed value moves to false when clicked, so the user could never get from there to "show all". Leaving Code out, the category reads false, setting true shows City and Phone and it reads true, and hiding City alone makes it read null. Under the present lines the category offers no value for any of those three situations.

A category without optional fields reads true, which falls out of All over an empty sequence and suits a group made up only of mandatory fields. Setting false there finds nothing to change and returns, so the value stays true. Setting null is ignored as well, because "mixed" describes a state and is not an instruction. A check box that does cycle through three states therefore does no damage.

Notification needs some care. Each field's IsVisible change reaches the category through ItemPropertyChangedEvent, so a naive loop over forty hidden fields would raise Children forty times, and a listener that rebuilds its columns would probably do so on each. I hold the category's own notifications back with a flag while the loop runs, clear the flag in a finally block so that an exception cannot leave the node silent, and announce once afterwards. The fields themselves still raise their own changes, so individual check boxes follow along. Fields that already have the wanted value are skipped, and if none remain nothing is announced at all.

When a single field is toggled, Children is raised as before, and the new property is raised after it only if its value differs from the one last raised. Without that comparison, selecting a field would also announce a visibility change that never happened. The extra notification is still observable: something that listens to every property of a category can now receive a second event when the state flips. That should be harmless for listeners that filter by name, but whoever handles categories through an outer collection is worth checking.

The state also depends on which children exist. The browse control creates a category, copies each field's visibility onto a fresh child and then adds it to Children, so the state can move without any child raising a change. I therefore listen to CollectionChanged as well, and there I raise only the new property, since Children has not been raised on additions so far. This relies on ObservableItemsCollection being an ordinary observable collection with that event, which its name and use strongly suggest but which I should confirm when building.

Nested categories are possible because children have the same type. The walk descends into category children and yields the optional fields it finds there, and it reads the backing field rather than the property, so asking for the state does not create empty collections. An inner category still announces per field while an outer one is switching; only the node being set speaks once. That is acceptable, because the trees built by callers have one category level.

The tooltip has to be corrected together with this. It prints "Mandatory?" followed by IsVisible, which happens to agree with the truth only until an optional field is shown. For a visible optional City it gives "Field name:City Mandatory?True" today, and a group switch would spread that false claim over the whole category at once. Reading FieldMetaData.IsMandatory gives "Field name:City Mandatory?False", and the text no longer depends on a value that changes afterwards. Category tooltips keep their present branch.

Tests should pin down the three states, that a mandatory field keeps its visibility through a switch in either direction, and that null changes nothing. They should count one Children notification for a switch over several fields and none for a switch that changes nothing, and check that adding a hidden optional child raises the new property. A tooltip case for a visible optional field completes the set. The view still has to bind a category check box to the property, which is separate work in the markup.

@@ -3,9 +3,12 @@
  * Children are nodes of the same type. Category nodes use the category name for Name, FriendlyName
  * and the tooltip, while field nodes read these from FieldMetaData. Visibility and selection raise
  * change notifications, and a property change inside any child is raised again as a change of
- * Children, so a parent bound to its children sees edits made below it.
+ * Children, so a parent bound to its children sees edits made below it. A category also sums up the
+ * visibility of the optional fields below it and can show or hide them all in one step.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Prilelia.DTO.Base.MetaData;
 using Prilelia.Wpf.Core;
 using Prilelia.Wpf.Models;
@@ -24,6 +27,8 @@
             IsCategory = true;
             Category = categoryName;
             FieldMetaData = null;
+            // This is the flag of the category node itself; the fields below it are switched
+            // through AreOptionalFieldsVisible.
             IsVisible = true;
         }
 
@@ -42,7 +47,7 @@
         /// <summary>
         /// Builds a field node; IsCategory keeps its default of false. A mandatory field starts
         /// visible and cannot be toggled (IsEnable false), while an optional field starts hidden
-        /// and can be switched on.
+        /// and can be switched on, alone or together with its category.
         /// </summary>
         public ExtendedBrowseFieldMetadata(BrowseMetadata fieldMetaData)
         {
@@ -65,7 +70,7 @@
                 : FieldMetaData.FriendlyName;
 
         public string ToolTipText =>
-            IsCategory ? Category : $"Field name:{Name} Mandatory?{IsVisible}";
+            IsCategory ? Category : $"Field name:{Name} Mandatory?{FieldMetaData.IsMandatory}";
 
         private ObservableItemsCollection<ExtendedBrowseFieldMetadata> _children;
 
@@ -79,13 +84,84 @@
                 {
                     _children = new ObservableItemsCollection<ExtendedBrowseFieldMetadata>();
 
-                    _children.ItemPropertyChangedEvent += (sender, e) =>
-                    {
-                        RaisePropertyChanged(PropertyChangedEventArgsCache.Instance.Get("Children"));
-                    };
+                    _children.ItemPropertyChangedEvent += (sender, e) => OnChildChanged();
+                    _children.CollectionChanged += (sender, e) => RaiseFieldsVisibleIfChanged();
                 }
                 return _children;
             }
+        }
+
+        // Set while a whole group is being switched, so that the switch is announced only once.
+        private bool _isSwitchingFields;
+
+        // The state last announced; a node without optional fields counts as fully shown.
+        private bool? _raisedFieldsVisible = true;
+
+        /// <summary>
+        /// True when all optional fields below this node are visible (or there are none), false when
+        /// all are hidden, null when they differ. Setting true or false switches all of them;
+        /// setting null does nothing. Mandatory fields are neither counted nor changed.
+        /// </summary>
+        public bool? AreOptionalFieldsVisible
+        {
+            get
+            {
+                if (OptionalFields().All(node => node.IsVisible))
+                    return true;
+
+                return OptionalFields().Any(node => node.IsVisible) ? (bool?)null : false;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                var nodes = OptionalFields().Where(node => node.IsVisible != value.Value).ToList();
+                if (nodes.Count == 0)
+                    return;
+
+                _isSwitchingFields = true;
+                try
+                {
+                    nodes.ForEach(node => node.IsVisible = value.Value);
+                }
+                finally
+                {
+                    _isSwitchingFields = false;
+                }
+
+                OnChildChanged();
+            }
+        }
+
+        private IEnumerable<ExtendedBrowseFieldMetadata> OptionalFields()
+        {
+            // Reads the backing field so that asking a leaf does not create its collection.
+            if (_children == null)
+                return Enumerable.Empty<ExtendedBrowseFieldMetadata>();
+
+            return _children.SelectMany(child => child.IsCategory
+                ? child.OptionalFields()
+                : Enumerable.Repeat(child, child.IsEnable ? 1 : 0));
+        }
+
+        private void OnChildChanged()
+        {
+            if (_isSwitchingFields)
+                return;
+
+            RaisePropertyChanged(PropertyChangedEventArgsCache.Instance.Get("Children"));
+            RaiseFieldsVisibleIfChanged();
+        }
+
+        private void RaiseFieldsVisibleIfChanged()
+        {
+            var current = AreOptionalFieldsVisible;
+            if (current == _raisedFieldsVisible)
+                return;
+
+            _raisedFieldsVisible = current;
+            RaisePropertyChanged(PropertyChangedEventArgsCache.Instance.Get("AreOptionalFieldsVisible"));
         }
 
         public bool IsCategory { get; set; }
